Printing a document loses text. The print callback draws each line of the temporary text file as one unbroken string, and in that file a whole paragraph is one line, so anything wider than the page runs past the right margin and is cut off. The row count per page is not rounded down, so the last row can spill below the bottom margin. A document that ends exactly at the bottom of a page also prints an extra blank page. Printed output should wrap long lines at the margin, carry them across page breaks, and stay inside the margins.

Printing goes through PrintDocument. It asks savePrintDocToTemp for a reader over a temporary .txt copy of the control, keeps that reader in fileToPrint, and calls m_PrintDocument.Print. The PrintPage callback then runs once per page. It works out linesPerPage as the margin height divided by the font height, reads lines with ReadLine, and draws each one with DrawString at a point, using a fresh default StringFormat.

The core problem is what a "line" is in that file. The copy is plain text from a rich text box, where a paragraph carries no hard breaks. So one ReadLine usually returns a whole paragraph. DrawString given only a starting point does no wrapping at all. It draws the paragraph as a single row that runs past e.MarginBounds.Right and off the paper, and everything beyond the page edge is lost. For ordinary prose that means most of every paragraph never reaches the printer.

Two smaller layout faults sit in the same callback. The first is that linesPerPage is a float and the loop runs while count is below it. Take a margin height of 900 and a line height of 18.4. The quotient is 48.9, so count runs 0 through 48 and 49 lines are drawn. The last one starts at 48 × 18.4 = 883.2 below the top margin and ends at 901.6, which is past the bottom margin. The second fault is in how the callback decides whether there is another page: it sets HasMorePages when line is not null after the loop. If the loop stopped because the page was full, line is the last line it printed, so it is never null. When the text ends exactly on the last row of a page, the callback still asks for another page. That call reads null straight away and produces an empty sheet.

What I want is for PrintPage to fill rows instead of lines. A source line is split at the margin width, and each piece takes one row. When the page fills in the middle of a paragraph, the rest of it has to survive until the next PrintPage call. fileToPrint already carries state from one page to the next, so I add one more protected field next to it, m_pendingPrintLine. It holds the unprinted remainder of the current line, or null. Each row first takes from that field and only reads from the file when it is empty.

To find where to break, I use Graphics.MeasureString with a layout size and the overload that reports charactersFitted and linesFilled. The StringFormat carries StringFormatFlags.LineLimit and word wrapping is on, which is the default. Under those settings GDI+ reports how many characters fit on the whole lines that fit in the layout box, and it breaks at word boundaries just as it would when drawing. I give the box the margin width and a height of one and a half line heights. One row always fits in that height even if the measured line height differs slightly from GetHeight, and two rows never do. I considered breaking on spaces by hand and measuring each word. That would repeat logic GDI+ already has, and it would cope worse with very long words, which GDI+ breaks at character level when no word boundary fits.

The splitting goes into a helper, takePrintRow. It returns the row to draw and passes back the rest through an out parameter, or null when the line fits whole. An empty line comes back unchanged with no rest, so blank lines in the file still take up a row, as they do now. The rest has leading spaces and tabs trimmed, so a continuation row does not start with the blank that separated two words. The drawn row has trailing blanks trimmed for the same reason. If the rest is nothing but blanks, it counts as no rest at all.

The dangerous edge case is a width so narrow that not even one character fits. Then charactersFitted is 0, the rest would equal the line, and the page loop would spin without ever making progress. The helper forces at least one character per row. The line then always gets shorter, and in the worst case it prints one character per row. A zero-width margin is not a realistic setting, but an endless loop inside the print spooler callback is not an acceptable failure.

The rows per page move to a second small helper, getRowsPerPage. It takes the floor of the margin height over the line height and never returns less than one. In the example above, 900 over 18.4 now gives 48 rows instead of 49, and the last row ends at 883.2, inside the margin. The minimum of one matters for the same reason as the one-character minimum. A margin shorter than a line would otherwise give zero rows, and with a pending remainder that would mean endless empty pages.

The end-of-job test becomes: a remainder is still waiting in m_pendingPrintLine, or fileToPrint.Peek() is zero or more. StreamReader.Peek returns -1 once nothing is left to read. So a document whose last row lands exactly at the bottom of a page now reports no more pages, and the blank trailing sheet goes away. A document that still has text to print keeps going as before.

The pending remainder must not leak between print jobs. If a print fails partway, or a previous job was cut short, a stale remainder would otherwise be printed at the top of the next document. PrintDocument clears the field before calling Print and again in the finally block, next to the existing fileToPrint.Close(). I considered resetting it in a BeginPrint handler hooked up in both constructors. But every print in this class goes through PrintDocument, showPrintDialog included, since it calls PrintDocument after taking the dialog's document, which is the same object. Clearing it there keeps the state handling in one place.

The StringFormat is built once per page by getPrintFormat, inside a using block, and the same object is used to measure and to draw. Measuring with one format and drawing with another could let the drawn row come out wider than the measured one. The old code created an undisposed StringFormat for every line. Font, brush, margins and the line spacing stay the same: rows are still m_boundText.Font.GetHeight(e.Graphics) apart, starting at the top margin, drawn in black from the left margin.

Here is an example of the new behaviour. Suppose a 300-character paragraph in which MeasureString reports 92 characters fitting the margin width. Today it is drawn as one 300-character row and clipped at the paper edge. With the change, the first row gets characters up to the word break that GDI+ chose. The remainder, minus its leading space, becomes the pending line, and the next rows take it the same way until the paragraph is used up. If the page fills after the second row, the third row is the first thing the next page prints.

Nothing outside printing changes. savePrintDocToTemp, the open and save paths, and the caller-facing members keep their signatures and results, so the text and HTML forms are unaffected. The field comment on fileToPrint and the class header comment both describe page-by-page reading; I extend them to mention the carried remainder and the wrapping. A test should pin down that takePrintRow returns the whole line with a null rest when it fits, and trims the break blanks when it splits. It should check that an empty line comes back empty, that getRowsPerPage floors 48.9 to 48 and never drops below one, and that a document ending on a page's last row does not set HasMorePages.

@@ -5,7 +5,9 @@
  * the header selects to a list the caller passes in. CTextFile ties a document's file data to a
  * rich text control and its form: it opens and saves through CFileIO, shows the outcome on the
  * form and in the history, and prints by writing a temporary text file that the PrintPage callback
- * reads one page at a time. CHtmlEdit adds link and include helpers for the HTML edit form, and
+ * reads one page at a time, wrapping lines that are wider than the page margins and carrying the
+ * rest of a line over to the next page. CHtmlEdit adds link and include helpers for the HTML edit
+ * form, and
  * HTML conversion is handed to a CHtmlConvert instance.
  */
 using System;
@@ -327,9 +329,15 @@
         protected System.Drawing.Printing.PrintDocument m_PrintDocument;
         /// <summary>
         /// This field holds the print reader between PrintPage calls, so each page goes on from
-        /// where the last one stopped reading.
+        /// where the last one stopped reading. Together with m_pendingPrintLine it is the whole
+        /// print position.
         /// </summary>
         protected StreamReader fileToPrint;
+        /// <summary>
+        /// The part of a wrapped line that did not fit on the page just printed, or null. The next
+        /// PrintPage call prints it before reading further from fileToPrint.
+        /// </summary>
+        protected string m_pendingPrintLine;
         protected CHtmlConvert m_htmlOp;
 
         /// <summary>
@@ -624,33 +632,90 @@
         //print call back method.
         public void PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            float yPos = 0;
-            int count = 0;
             float leftMargin = e.MarginBounds.Left;
             float topMargin = e.MarginBounds.Top;
-            string line = null;
-
-
-            // Calculate the number of lines per page. 
-            float linesPerPage = e.MarginBounds.Height / m_boundText.Font.GetHeight(e.Graphics);
-
-            // Print each line of the file. 
-            while (count < linesPerPage)
-            {
-               line = fileToPrint.ReadLine();
-                if (line == null)
-                    break;
-
-
-                yPos = topMargin + (count * m_boundText.Font.GetHeight(e.Graphics));
-
-                e.Graphics.DrawString(line, m_boundText.Font, Brushes.Black, leftMargin, yPos, new StringFormat());
-                count++;
-            }
-
-            // If more lines exist, print another page. 
-            if (line != null)
-                e.HasMorePages = true;
+            float lineHeight = m_boundText.Font.GetHeight(e.Graphics);
+            int count = 0;
+
+            // Only whole rows are counted, so the last row still ends inside the bottom margin.
+            int rowsPerPage = getRowsPerPage(e.MarginBounds.Height, lineHeight);
+
+            using (StringFormat format = getPrintFormat())
+            {
+                // Fill the page row by row. A line wider than the margins is split at a word
+                // boundary; the rest goes on the next row, or on the next page when this one is full.
+                while (count < rowsPerPage)
+                {
+                    string line = m_pendingPrintLine;
+                    m_pendingPrintLine = null;
+                    if (line == null)
+                    {
+                        line = fileToPrint.ReadLine();
+                        if (line == null)
+                            break;
+                    }
+
+                    string rest;
+                    string row = takePrintRow(e.Graphics, line, e.MarginBounds.Width, lineHeight, format, out rest);
+                    float yPos = topMargin + (count * lineHeight);
+
+                    e.Graphics.DrawString(row, m_boundText.Font, Brushes.Black, leftMargin, yPos, format);
+                    m_pendingPrintLine = rest;
+                    count++;
+                }
+            }
+
+            // Another page is needed only while part of a line is waiting or the file has more to
+            // read, so a text that ends exactly at the bottom of a page adds no empty page.
+            e.HasMorePages = m_pendingPrintLine != null || fileToPrint.Peek() >= 0;
+        }
+
+        /// <summary>
+        /// The number of whole rows of the given height that fit in the margin height, never less
+        /// than one so a page always makes progress. For example, 900 and 18.4 give 48.
+        /// </summary>
+        protected int getRowsPerPage(float marginHeight, float lineHeight)
+        {
+            int rows = (int)Math.Floor(marginHeight / lineHeight);
+            return rows < 1 ? 1 : rows;
+        }
+
+        /// <summary>
+        /// The format used both to measure and to draw printed rows. It wraps at word boundaries
+        /// and reports only characters on whole lines, so measuring tells where a row must break.
+        /// </summary>
+        protected StringFormat getPrintFormat()
+        {
+            return new StringFormat(StringFormatFlags.LineLimit);
+        }
+
+        /// <summary>
+        /// Splits off the part of a line that fits on one printed row of the given width. The rest
+        /// comes back in pRest without its leading blanks, or null when the whole line fits. An
+        /// empty line is returned as it is and still takes a row.
+        /// </summary>
+        protected string takePrintRow(Graphics g, string line, float width, float lineHeight, StringFormat format, out string pRest)
+        {
+            pRest = null;
+            if (line.Length == 0)
+                return line;
+
+            int charsFitted;
+            int linesFilled;
+            // The layout box is one and a half rows high, so exactly one row fits in it.
+            g.MeasureString(line, m_boundText.Font, new SizeF(width, lineHeight * 1.5f), format, out charsFitted, out linesFilled);
+
+            // Even when no character fits the width, one is printed so the line always gets
+            // shorter and the page loop ends.
+            if (charsFitted < 1)
+                charsFitted = 1;
+            if (charsFitted >= line.Length)
+                return line;
+
+            string rest = line.Substring(charsFitted).TrimStart(' ', '\t');
+            if (rest.Length > 0)
+                pRest = rest;
+            return line.Substring(0, charsFitted).TrimEnd(' ', '\t');
         }
         //to be executed when printing.
         public void PrintDocument()
@@ -661,6 +726,8 @@
             fileToPrint = savePrintDocToTemp("txt");
             if (fileToPrint == null)
                 return;
+            // A part line left over from an earlier print job must not start this one.
+            m_pendingPrintLine = null;
             // Print runs its pages before returning here, so the reader is closed only after the
             // last page has been read, or after Print fails.
             try
@@ -670,6 +737,7 @@
             finally
             {
                 fileToPrint.Close();
+                m_pendingPrintLine = null;
             }
         }
         //payback to the print dialog.
